Whenever the main scene loads right after a battle, it shows the default ad. Nothing paces this. A player who finishes several short battles in a row sees an ad on every single return, and designers can only change that by editing code.

We want the main scene's inspector to control how often the post-battle ad appears. It should be possible to show it only on every Nth return from battle, to turn it off entirely, and to require a minimum amount of real time between two ads. With the default values, the behaviour must stay exactly what it is today.

Today `EnableInherit` enables `ModuleAdv`, then compares `SceneLoaderObject.GetInstance().prevSceneName` with `battleSceneName`. If the two match, it calls `moduleAdv.ShowDefaultAd()`. That is the whole policy: every arrival from the battle scene triggers the ad, with no count and no time check. The engine already exposes inspector data through `[SerializeField]` under a `[Header]`, as `cameraScreenFaders` does. Ad pacing is a natural fit for that pattern. It is tuning data that designers adjust, not logic.

The root cause is simple. The decision "did we just come from battle" is also treated as "is an ad due", and nothing remembers what happened on earlier returns. To pace ads, something has to remember two facts across scene loads: how many battle returns have passed since the last ad, and when that ad was shown.

Where should that memory live? `GameEngine` is a scene object, so it is rebuilt each time the main scene loads, and instance fields reset on every return. That would make the counter useless. Static fields on the class survive scene loads within one application run, so I keep `battleReturnsSinceDefaultAd` and `lastDefaultAdTime` static. I considered persisting the counter through `PrefsObject`. However, the file only calls `SetPref`, and I would need a matching read call whose exact shape I have not confirmed. Pacing across app restarts is also not what is being asked for, and resetting on restart is reasonable for ads. Statics keep the change inside this file and stored data untouched.

I expose two serialized options under a new "Advertising:" header. `battlesPerDefaultAd` defaults to 1: show the ad on every Nth return, and 0 never shows it. `minSecondsBetweenDefaultAds` defaults to 0, and 0 means no time limit. Each field gets a `Tooltip` so designers can read the meaning without opening the code. `Tooltip` comes from `UnityEngine`, which the file already imports.

The decision moves into a small private method, `RegisterBattleReturnAndCheckDefaultAd`. It increments the return counter first and then checks the gates. If `battlesPerDefaultAd` is zero or below, it resets the counter and returns false. Resetting matters because otherwise the counter would grow without bound for a player who never sees ads. If the counter is still below the configured N, it returns false. If a time limit is set and an ad has already been shown this run (`lastDefaultAdTime >= 0`), it compares `Time.realtimeSinceStartup` minus the last ad time against the limit. I chose `realtimeSinceStartup` over `Time.time` because it is unaffected by time scale. A game that pauses or slows time during battle should not stretch the ad interval.

When the time gate rejects an ad, the counter is not reset. It keeps growing, so the first return after the interval expires shows the ad, even if that is not an exact multiple of N. That matches the intent of "at most this often". The alternative, waiting for the next multiple of N, would make the two settings combine in surprising ways. The caller in `EnableInherit` resets the counter to zero and stamps `lastDefaultAdTime` only when it actually calls `ShowDefaultAd`.

The call site keeps the same outer condition on `prevSceneName == battleSceneName`. That check stays the trigger for counting at all, so loading the main scene from anywhere else neither counts a return nor shows an ad. I update the comment above it, which would otherwise only tell half the story, and I add a sentence to the file header about pacing.

Take example one, with default values `battlesPerDefaultAd = 1` and `minSecondsBetweenDefaultAds = 0`. On the first return from battle, the present code shows the ad. Under the new lines, the counter becomes 1, which is not below 1. The time gate is skipped because the limit is 0, so the method returns true, the ad shows, and the counter goes back to 0. Every later return repeats this, so behaviour is identical to today.

For example two, take `battlesPerDefaultAd = 3` and `minSecondsBetweenDefaultAds = 120`, starting a fresh run. The present code shows the ad on returns one, two and three. Under the new lines, return one gives counter 1 and return two gives counter 2, both below 3, so no ad. Return three gives counter 3. Since `lastDefaultAdTime` is still -1, the time gate is skipped, the ad shows, and the time is recorded as, say, 300 seconds. If three more quick battles bring the player back at 380 seconds, the counter is 3 but 380 − 300 = 80 is below 120, so there is no ad. The next return at 450 seconds gives counter 4 and 150 ≥ 120, so the ad shows.

Negative values typed in the inspector need handling. The method already treats `battlesPerDefaultAd <= 0` as "never". A negative time limit simply fails the `> 0f` check and means "no limit". I still add an `OnValidate` that clamps both fields to zero or above, so the inspector shows what the code actually does. It is possible that `GameEngineBase` declares its own `OnValidate`. If so, this one hides it with a compiler warning rather than an error. I would check the base class and switch to an override if it turns out to be virtual.

There is an edge case around ad delivery. `ShowDefaultAd` may fail to show anything, for example with no fill or no connection. `GameEngine` has no signal about that from this call, so the counter and timestamp are updated as if the ad was shown. This could delay the next ad by one cycle at worst, which is acceptable and is no worse than today's fire-and-forget call. A second edge case is the editor: with domain reload disabled, static fields survive between play sessions. The counter could then carry over while testing. This is harmless, but a tester should know about it.

Nothing outside the ad decision changes. `GetCameraScreenFaders` and `LoadBattleScene(int, int)` keep their signatures and behaviour, so `ModuleSelectTeam` and `PanelMainPlayerPreBattle` are unaffected. `ModuleAdv` is still enabled unconditionally before the check, so any other ad use inside the scene keeps working. No prefs keys, scene names or saved data are touched.

A test should pin down four things. With default values, every battle return shows the ad. With N = 3, only every third return does, and a return from a non-battle scene neither shows an ad nor advances the counter. With N = 0, no ad appears and the counter stays at zero. With a time limit, an ad that is due by count but too soon is deferred to the first later return past the interval, without waiting for another full N. Because the counters are static, each test has to reset them, and the tests should control the clock, which probably means running the checks in play mode with known timings.

@@ -4,7 +4,9 @@
  * connection checking and music, then sends the player either to team selection or straight into
  * ModuleGame. Team selection finishes in ModuleSelectTeamSelectCompleted, which either starts a
  * quick-match battle or enables ModuleGame. ModuleGame state is saved when the application loses
- * focus and before LoadBattleScene leaves for battle.
+ * focus and before LoadBattleScene leaves for battle. The default ad shown after returning from
+ * battle is paced by the serialized advertising settings: every Nth return, and no more often
+ * than a minimum real-time interval.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,22 @@
         [Header("Ohter:")]
         [SerializeField]
         private CameraScreenFader[] cameraScreenFaders;
+
+        [Header("Advertising:")]
+        [SerializeField]
+        [Tooltip("Show the default ad on every Nth return from the battle scene. 1 shows it every time, 0 never shows it.")]
+        private int battlesPerDefaultAd = 1;
+
+        [SerializeField]
+        [Tooltip("Minimum real time in seconds between two default ads. 0 disables the limit.")]
+        private float minSecondsBetweenDefaultAds = 0f;
+
+        /// <summary>
+        /// Static so the pacing survives the scene reloads between the main scene and battle;
+        /// both values reset when the application restarts.
+        /// </summary>
+        static int battleReturnsSinceDefaultAd;
+        static float lastDefaultAdTime = -1f;
 
         /// <summary>
         /// moduleSelectTeam stays null unless the team-selection path runs, which DisableInherit
@@ -61,9 +79,14 @@
 
             var moduleAdv = this.GetModule<ModuleAdv>();
             moduleAdv.Enable(this.GetGameEngineToken());
-            // An ad is shown only when the previous scene was the battle scene.
+            // An ad is considered only when the previous scene was the battle scene, and then it is
+            // shown only as often as battlesPerDefaultAd and minSecondsBetweenDefaultAds allow.
             if (SceneLoaderObject.GetInstance().prevSceneName == SceneLoaderObject.GetInstance().battleSceneName) {
-                moduleAdv.ShowDefaultAd();
+                if (this.RegisterBattleReturnAndCheckDefaultAd()) {
+                    moduleAdv.ShowDefaultAd();
+                    GameEngine.battleReturnsSinceDefaultAd = 0;
+                    GameEngine.lastDefaultAdTime = Time.realtimeSinceStartup;
+                }
             }
 
             this.moduleGame = this.GetModule<ModuleGame>();
@@ -116,8 +139,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the advertising settings in the inspector within the range the pacing logic uses.
+        /// </summary>
+        void OnValidate() {
+            if (this.battlesPerDefaultAd < 0) {
+                this.battlesPerDefaultAd = 0;
+            }
+            if (this.minSecondsBetweenDefaultAds < 0f) {
+                this.minSecondsBetweenDefaultAds = 0f;
+            }
+        }
+
         public CameraScreenFader[] GetCameraScreenFaders() {
             return this.cameraScreenFaders;
+        }
+
+        /// <summary>
+        /// Counts one return from the battle scene and tells whether the default ad is due.
+        /// A value of 0 or less for battlesPerDefaultAd never shows the ad. When the count is
+        /// reached but the minimum interval has not passed, the count keeps growing so the
+        /// first return after the interval shows the ad.
+        /// </summary>
+        bool RegisterBattleReturnAndCheckDefaultAd() {
+            GameEngine.battleReturnsSinceDefaultAd++;
+
+            if (this.battlesPerDefaultAd <= 0) {
+                GameEngine.battleReturnsSinceDefaultAd = 0;
+                return false;
+            }
+
+            if (GameEngine.battleReturnsSinceDefaultAd < this.battlesPerDefaultAd) {
+                return false;
+            }
+
+            if (this.minSecondsBetweenDefaultAds > 0f && GameEngine.lastDefaultAdTime >= 0f) {
+                if (Time.realtimeSinceStartup - GameEngine.lastDefaultAdTime < this.minSecondsBetweenDefaultAds) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void LoadBattleScene(int allySet, int oppositeSet) {
